The table access dump only covers reads that go through `Table<T>`. Reads made with SQL text, a scalar query or a primary key lookup leave no trace, so the dump understates how often the database is hit and from where.

While logging is on, every read through the profiling connection should appear in `TableAccess.txt` with its kind, what it read and the same two caller locations. SQL should appear without its bound argument values. Blocks for `Table<T>` must keep their present text. With logging off, no read should pay for a stack capture, which `Table<T>` does today.

`ProfilerConnection` exists to answer which code reads the database and from where, but it answers that for one member only. `Table<T>` builds an `Access` with the query's string form and a `StackTrace`, and adds it to `TableAccess` when `Log` is true. `Query`, `DeferredQuery`, `ExecuteScalar<T>`, `Find` and `Get<T>` each consist of a single return statement that calls `_connection`, so nothing they read reaches the list.

That makes the dump misleading rather than merely short. Someone who turns logging on, plays through a slow screen and opens `TableAccess.txt` sees the `Table<T>` calls and may conclude that those are all the reads. A loop that calls `Get<T>` once per item is a typical cause of slowness, and it is exactly what the file fails to show. `UserDataService` exposes `StartLog`, `StopLog` and `ListAccess` publicly, so this dump is the tool people are expected to use.

Take `Get<T>` with a model type called `Item` and the key 7, while `Log` is true. Under the present lines the call returns `_connection.Get<T>(pk)` and `TableAccess` keeps the count it had, so the dump has no block for it. Under the new lines the list gains one entry whose `Kind` is `Get` and whose `TableName` is `Item key 7`. `ListAccess` then writes `Get Access:Item key 7`, followed by the two location lines.

A typed query works the same way. `Query<T>` for `Item` with the text `select * from Item where Level > ?` and the argument 3 leaves nothing behind today. With the change, its block starts with `Query Access:Item: select * from Item where Level > ?`. The value 3 is deliberately absent. Repeated executions of one statement then read identically in the file and are easy to count, and a large argument array cannot swell the dump.

The untyped overloads need their own description because they have no `T` to name. For `Query` and `DeferredQuery` without a type parameter, the SQL text alone is enough, since it normally contains the table name. `Find(object pk, ITableMapping map)` has neither a type parameter nor SQL, so its entry reads `mapped object key 7` for the key 7. I could try to take a name from the mapping, but these lines use no member of `ITableMapping`, and I prefer not to lean on one. The caller location still identifies the lookup.

The stack frames are the delicate part. `Table<T>` creates its trace inline today, so frame 0 is `Table<T>` itself, and `ListAccess` prints frames 1 and 2. With nine more members recording, I want a single helper instead of ten copies of the same construction, but a helper adds a frame of its own. `RecordAccess` therefore creates the trace with `new StackTrace(1, true)`, which skips the helper. Frame 0 is again the reading member, frame 1 is its caller, and the indexes in `ListAccess` stay correct.

That only holds if the helper really occupies a frame. If the JIT inlined `RecordAccess` into its caller, skipping one frame would drop the reading member, and both location lines would be one level too far out. I mark the helper with `MethodImplOptions.NoInlining` to rule that out. The reading members themselves are probably reached through `ISQLiteConnection`, where inlining is unlikely, and `Table<T>` already depends on that same assumption.

The alternative is to walk the trace and skip every frame whose declaring type is `ProfilerConnection`. It would cope with any nesting, but it needs reflection for each entry and changes how `ListAccess` picks its frames. A fixed skip of 1 is simpler and sufficient, provided each member calls `RecordAccess` directly. The helper's comment states that rule, because a later wrapper around it would silently shift the locations.

Cost matters more once every read is involved. At present `Table<T>` calls `q.ToString()` and captures a trace with file information on every call, and `Log` only decides whether the result is kept. Copying that pattern into `Get<T>` and `Query<T>` would slow down every read of a session that never logs. I test `Log` at each call site, before the description string is built, so a read with logging off pays only for one boolean check. `Table<T>` gets the same treatment, and skipping `ToString` there is probably harmless, since I expect it to have no side effects.

Order is the next choice. `Table<T>` has to obtain the query first, because the entry holds that query's string form. The other members can record before they forward, and I prefer that order. If the wrapped connection throws on bad SQL or on a missing key, the attempt is still listed with its location, and the exception reaches the caller as it does now. Return values are untouched in every member.

`DeferredQuery` deserves a remark, because its result may be enumerated later or not at all. The entry marks the call to `DeferredQuery`, not each enumeration. That matches `Table<T>`, which also records the moment the query object is handed out. Wrapping the returned sequence to observe enumeration would change what callers receive, and the location of the call is the information the dump is meant to give.

In `ListAccess` only the heading line needs to differ. It currently writes the literal `Table Access:` before `TableName`, and it will write `Kind` followed by ` Access:`. For `Table<T>` the kind is `Table`, so its blocks come out with the same heading as today, and anyone who searches the file for that text still finds them. I keep the field name `TableName` although it now also holds SQL or a key, and a comment on the field says so.

One existing limit gets wider exposure. `TableAccess` is a plain `List<Access>` without a lock, and more members now add to it while logging. If reads happen on several threads during a logging session, entries could be lost or the list could be damaged. That risk already applies to `Table<T>`, and whether background reads occur still has to be checked. I leave locking out, since it is a separate question about how the service is used.

A test should pin down three things. With `Log` on, one call to each reading member should give one block each, in call order, with the expected heading. The first location line should name the method that made the call, which catches a wrong frame skip. With `Log` off, the same calls should add nothing. A `Get<T>` that throws should still leave its block. Because `ProfilerConnection` is a private class, such a test probably has to go through the public methods of `UserDataService`.

@@ -3,7 +3,7 @@
  * per-source coin, gem and experience amounts of one round and folds them into totals through
  * read-only properties. ProfilerConnection forwards every ISQLiteConnection call to a wrapped
  * connection, with two exceptions: RunInTransaction queues the callback in CallBackList, and
- * Table<T> can record which table was queried and from where, for ListAccess to dump to a text
+ * the reading members can record what was read and from where, for ListAccess to dump to a text
  * file. FakeConnection has the same interface and the same queue, but answers queries with empty
  * lists, updates with 0 and most other calls with NotImplementedException.
  */
@@ -127,24 +127,32 @@
     private class ProfilerConnection : ISQLiteConnection
     {
         /// <summary>
-        /// One recorded Table&lt;T&gt; call: the query's string form plus the call stack, captured
-        /// with file and line information.
+        /// One recorded read: the kind of call, what it read and the call stack, captured with file
+        /// and line information.
         /// </summary>
         public class Access
         {
+            /// <summary>
+            /// Name of the reading member without type parameters, such as Table or Query.
+            /// </summary>
+            public string Kind = string.Empty;
+            /// <summary>
+            /// The query's string form for Table&lt;T&gt;; for the other members the SQL text or the
+            /// key, preceded by the model type where there is one. Bound arguments are left out.
+            /// </summary>
             public string TableName = string.Empty;
             public System.Diagnostics.StackTrace Stack;
         }
 
         /// <summary>
-        /// Gate for recording in Table&lt;T&gt;. It is false until StartLog is called, and StopLog
-        /// turns it off again.
+        /// Gate for recording in every reading member. It is false until StartLog is called, and
+        /// StopLog turns it off again.
         /// </summary>
         private bool Log;
 
         private ISQLiteConnection _connection;
         /// <summary>
-        /// Grows by one entry per Table&lt;T&gt; call while logging. It is private to this class
+        /// Grows by one entry per reading call while logging. It is private to this class
         /// and no member removes entries, so it accumulates across StartLog/StopLog cycles.
         /// </summary>
         private List<Access> TableAccess = new List<Access>();
@@ -258,11 +266,19 @@
 
         public IEnumerable<object> DeferredQuery(ITableMapping map, string query, params object[] args)
         {
+            if (Log)
+            {
+                RecordAccess("DeferredQuery", query);
+            }
             return _connection.DeferredQuery(map, query, args);
         }
 
         public IEnumerable<T> DeferredQuery<T>(string query, params object[] args) where T : new()
         {
+            if (Log)
+            {
+                RecordAccess("DeferredQuery", typeof(T).Name + ": " + query);
+            }
             return _connection.DeferredQuery<T>(query, args);
         }
 
@@ -298,21 +314,37 @@
 
         public T ExecuteScalar<T>(string query, params object[] args)
         {
+            if (Log)
+            {
+                RecordAccess("ExecuteScalar", typeof(T).Name + ": " + query);
+            }
             return _connection.ExecuteScalar<T>(query, args);
         }
 
         public object Find(object pk, ITableMapping map)
         {
+            if (Log)
+            {
+                RecordAccess("Find", "mapped object key " + pk);
+            }
             return _connection.Find(pk, map);
         }
 
         public T Find<T>(object pk) where T : new()
         {
+            if (Log)
+            {
+                RecordAccess("Find", typeof(T).Name + " key " + pk);
+            }
             return _connection.Find<T>(pk);
         }
 
         public T Get<T>(object pk) where T : new()
         {
+            if (Log)
+            {
+                RecordAccess("Get", typeof(T).Name + " key " + pk);
+            }
             return _connection.Get<T>(pk);
         }
 
@@ -348,16 +380,28 @@
 
         public List<object[]> Query(string query, params object[] args)
         {
+            if (Log)
+            {
+                RecordAccess("Query", query);
+            }
             return _connection.Query(query, args);
         }
 
         public List<object> Query(ITableMapping map, string query, params object[] args)
         {
+            if (Log)
+            {
+                RecordAccess("Query", query);
+            }
             return _connection.Query(map, query, args);
         }
 
         public List<T> Query<T>(string query, params object[] args) where T : new()
         {
+            if (Log)
+            {
+                RecordAccess("Query", typeof(T).Name + ": " + query);
+            }
             return _connection.Query<T>(query, args);
         }
 
@@ -367,23 +411,35 @@
         }
 
         /// <summary>
-        /// Gets the query from the wrapped connection first, then builds the record. The
-        /// StackTrace(true) is captured on every call, and Log only decides whether it is kept.
-        /// Frame 0 of that trace is this method, which is why ListAccess starts at frame 1.
+        /// Gets the query from the wrapped connection first, because the record holds that query's
+        /// string form. The other reading members record before they forward, so a read that throws
+        /// is still listed.
         /// </summary>
         public ITableQuery<T> Table<T>() where T : new()
         {
             var q = _connection.Table<T>();
+            if (Log)
+            {
+                // TableName holds whatever the returned query's ToString yields, which need not be
+                // a bare table name.
+                RecordAccess("Table", q.ToString());
+            }
+            return q;
+        }
+
+        /// <summary>
+        /// Adds one entry to TableAccess; callers check Log first. It must be called directly by
+        /// the reading member: the one skipped frame is this method, so frame 0 of the trace is
+        /// that member, which is why ListAccess starts at frame 1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RecordAccess(string kind, string tableName)
+        {
             Access access = new Access();
-            // TableName holds whatever the returned query's ToString yields, which need not be a
-            // bare table name.
-            access.TableName = q.ToString();
-            access.Stack = new System.Diagnostics.StackTrace(true);
-            if (Log)
-            {
-                TableAccess.Add(access);
-            }
-            return q;
+            access.Kind = kind;
+            access.TableName = tableName;
+            access.Stack = new System.Diagnostics.StackTrace(1, true);
+            TableAccess.Add(access);
         }
 
         public int Update(object obj)
@@ -398,7 +454,7 @@
 
         /// <summary>
         /// Writes TableAccess.txt relative to the current working directory, one block per recorded
-        /// access with a blank line on each side. Each block shows the caller of Table&lt;T&gt; and
+        /// access with a blank line on each side. Each block shows the caller of the reading member and
         /// that caller's caller.
         /// </summary>
         public void ListAccess()
@@ -414,7 +470,7 @@
             for (int i = 0; i < TableAccess.Count; ++i)
             {
                 writer.WriteLine();
-                writer.WriteLine("Table Access:" + TableAccess[i].TableName);
+                writer.WriteLine(TableAccess[i].Kind + " Access:" + TableAccess[i].TableName);
                 writer.WriteLine("Location:" + TableAccess[i].Stack.GetFrame(1).ToString());
                 writer.WriteLine("Location:" + TableAccess[i].Stack.GetFrame(2).ToString());
                 writer.WriteLine();
